The per-frame camera code for normal fights and for boss fights repeats the same work: finding the line from the ally flag to the enemy flag, drawing it in the editor, and advancing the opening curve. Anyone tuning one mode has to remember to change the other. Keep that shared work in a single place, with camera movement in both modes exactly as it is today.

Run_Normal and Run_Boss open in the same way. Each subtracts the ally flag position from the enemy flag position to get direction, and each draws a green debug line between the two under UNITY_EDITOR. Then, while m_TimeCount is below m_BezierTime, each evaluates m_BezierCurve at m_TimeCount / m_BezierTime and adds Time.deltaTime to m_TimeCount. Nothing in those lines depends on the kind of fight. The cost is in maintenance: if somebody changes how the opening is timed in one method, the other silently keeps the old rule, and the two modes drift apart.

I want two small private helpers. GetFlagDirection returns the vector and draws the editor line; StepBezier returns the curve value for the current time and then advances the timer. I considered folding both methods into one with parameters, but the parts that differ are the substance of each mode. The normal camera scales the curve point by magnitude and adds m_InitCameraPos in full, while the boss camera leaves the point unscaled and fades m_InitCameraPos by 1f - per. The look target is also built differently: a third of the way along the line in one, an offset from the enemy flag by m_BossTargetPos in the other. A merged method would need a switch for each of these and would read worse than two short ones.

Order matters in StepBezier. The curve has to be sampled before the timer moves, otherwise the first frame would skip the start of the curve. The check against m_BezierTime stays in the callers, since it also chooses which placement to use. It protects the division too: with m_BezierTime at 0 and m_TimeCount at 0, the comparison is false and the helper is never reached, just as the division is never reached now. The debug line stays inside the UNITY_EDITOR block, so a player build still contains no draw call from here.

Take the ally flag at (0, 0, 0) and the enemy flag at (3, 0, 4). Today both methods compute (3, 0, 4), and the normal one goes on with a magnitude of 5; GetFlagDirection returns the same vector, so the magnitude is still 5. Now take m_BezierTime at 2, m_TimeCount at 0.5 and a frame of 0.02 seconds. The present lines evaluate the curve at 0.25 and leave the timer at 0.52. StepBezier evaluates at 0.25, leaves 0.52 behind and returns the value sampled at 0.25.

Both helpers are private and no existing member changes its name, so Battle, which holds a BattleCamera, and the VR battle code, which switches the camera off through mGameObject, are unaffected. A test should pin that the timer advances exactly once per frame in each mode during the opening, and that the first frame uses the curve's value at 0. Comparing camera position and rotation over a few frames of a normal and a boss opening, before and after, would cover the rest.

@@ -87,19 +87,31 @@
 		mTransform.LookAt(m_EnemyFlag.mTransform, Battle.WorldUp);
 	}
 
-	private void Run_Normal() {
+	//取得我方旗艦指向敵方旗艦的向量，在編輯器中同時畫出連線
+	private Vector3 GetFlagDirection() {
 		var direction = m_EnemyFlag.mTransform.position - m_AllyFlag.mTransform.position;
 
 		#if UNITY_EDITOR
 		Debug.DrawLine(m_AllyFlag.mTransform.position, m_EnemyFlag.mTransform.position, Color.green);
 		#endif//UNITY_EDITOR
 
+		return direction;
+	}
+
+	//取得目前的貝茲曲線進度，並推進時間
+	private float StepBezier() {
+		var per = m_BezierCurve.Evaluate(m_TimeCount / m_BezierTime);
+		m_TimeCount += Time.deltaTime;
+		return per;
+	}
+
+	private void Run_Normal() {
+		var direction = GetFlagDirection();
 		var magnitude = direction.magnitude;
 		var targetPos = m_AllyFlag.mTransform.position + direction.normalized * magnitude * 0.33333334f;
 
 		if(m_TimeCount < m_BezierTime) {
-			var per = m_BezierCurve.Evaluate(m_TimeCount / m_BezierTime);
-			m_TimeCount += Time.deltaTime;
+			var per = StepBezier();
 
 			mTransform.position = m_AllyFlag.mTransform.position + Quaternion.LookRotation(direction, Battle.WorldUp) * (m_Bezier.GetPointAtTime(per) * magnitude + m_InitCameraPos);
 			targetPos = Vector3.Lerp(m_EnemyFlag.mTransform.position, targetPos, per);
@@ -113,17 +125,11 @@
 	}
 
 	private void Run_Boss() {
-		var direction = m_EnemyFlag.mTransform.position - m_AllyFlag.mTransform.position;
-		
-		#if UNITY_EDITOR
-		Debug.DrawLine(m_AllyFlag.mTransform.position, m_EnemyFlag.mTransform.position, Color.green);
-		#endif//UNITY_EDITOR
-
+		var direction = GetFlagDirection();
 		var targetPos = m_EnemyFlag.mTransform.position + Quaternion.LookRotation(direction, Battle.WorldUp) * m_BossTargetPos;
 
 		if(m_TimeCount < m_BezierTime) {
-			var per = m_BezierCurve.Evaluate(m_TimeCount / m_BezierTime);
-			m_TimeCount += Time.deltaTime;
+			var per = StepBezier();
 
 			mTransform.position = m_AllyFlag.mTransform.position + Quaternion.LookRotation(direction, Battle.WorldUp) * (m_Bezier.GetPointAtTime(per) + m_InitCameraPos * (1f - per));
 			targetPos = Vector3.Lerp(m_EnemyFlag.mTransform.position, targetPos, per);
